The lick can only ever hit the tile right next to its user. Levelling the ability raises how strongly it paralyzes, but the aim is fixed at one tile and only that tile is checked for a victim, so designers cannot make a higher level lick farther. We want the distance to be configurable per ability level. A longer lick should paralyze the first actor in its line and nobody behind. Ability descriptions should be able to mention the distance as a second value. Abilities that configure nothing must behave and read as they do today.

The limit of one tile is fixed in two separate spots. CreateTargetingEvent puts a literal 1 under "range", so the aim never asks for more than the neighbouring tile. OnTargetSelected then receives a whole Vector2 array as the trajectory but keeps only element 0, as the placement of the Taste. OnPerform asks the level for the actor at that single placement and paralyzes it if there is one. Raising the range alone would therefore change the aim without changing who is hit.

What I want is a second per-level value beside count. The count array is already public and indexed by ability level, so a parallel array for distance is the shape a designer would expect. I call it reach. The class comment has to follow, because it currently promises a direction aim of range 1 and a Taste that only looks at its placement tile.

The default matters most for compatibility. TasteAnimated is probably a component with its count filled in through the Unity inspector, so existing assets will have no value for the new array, and I expect Unity to leave the field initializer in place for them. I initialise it to a single entry of 1. Levels past the end of the array use the last entry, so that one entry covers every level and nobody has to touch an existing asset.

I do not index reach as strictly as count. A missing count entry is a real configuration error, since no sensible strength can be guessed. For distance there is an obvious answer, the adjacent tile the lick has always had. So a small lookup, ReachAt, returns 1 for an empty array, clamps the level to the last entry, and never returns less than 1. That lower bound is also needed by the aiming code, which allocates an array of one element fewer than the number of cells.

On the Taste side I considered replacing placement with an array of cells. Placement is public, though, and the class comment says CreateAction builds separate Taste instances, which probably get their tile through placement directly. I therefore keep placement as the first tile and store only the tiles past it, in a private array that starts empty. A Taste that is never aimed along a trajectory checks exactly its placement, as it does now.

Aiming becomes one method on Taste, AimAlong, which takes the trajectory and the reach. It sets placement from element 0, then copies the following cells up to the smaller of the trajectory length and the reach. An empty trajectory still fails on the access to element 0, the same way it does today, so I am not hiding a broken targeting result behind a silent miss.

The clipping to reach is deliberate. I do not want to assume that a direction aim always returns exactly as many cells as the range it was given. Today any surplus cells are harmless, because only the first is read. If I walked the full array, an ability with reach 1 could suddenly hit someone several tiles away. With the clip, reach 1 leaves the extra array empty whatever the trajectory contains.

Then OnPerform needs the first actor in line. I look at placement first and go on through the further tiles only while nothing has been found. The alternative of paralyzing everyone along the line would turn a lick into a piercing attack and make higher levels much stronger than a distance value suggests. Stopping at the first actor also means someone in between shields whoever stands behind. A lick that meets nobody still succeeds, as a lick at an empty tile does now.

Take count {2, 3, 4}, reach {1, 1, 2}, an ability at level 2 and a user at (4, 5) licking right, with an enemy at (6, 5) and nobody at (5, 5). Under the present lines the event says range 1, the placement becomes (5, 5), ActorAt finds nobody there and the action succeeds without effect. Under the new lines the event says range 2. Given the trajectory (5, 5), (6, 5), the Taste keeps (5, 5) as placement and (6, 5) as the one further tile, so the enemy is found and paralyzed with 4.

Now leave reach at its default and suppose the trajectory comes back as (5, 5), (6, 5), (7, 5). The present lines read only (5, 5). The new ones take the smaller of 3 and 1, copy zero further cells, and also look only at (5, 5). The event still carries an int of 1 under "range", so whatever consumes it gets the same value and the same type.

The description is the last piece. FillInTheBlanks formats with count for {0}; I pass the distance for the same described level as {1}. A format string that only uses {0} ignores an extra argument, so current texts come out unchanged, while a new text can say how far the lick goes. For the arrays above, index 2 gives 4 and 2.

Other callers keep what they have. KarakasaBrain initialises the ability with TargetingPart.NOT_NEEDED, and PerformableActions reads count at a level plus an extension; neither signature nor the count field changes. Computer-controlled users that supply their own tile probably stay at that one tile, which I think is right until their decision code deliberately looks farther. One thing to check is that the targeting code ends a trajectory at walls, because Taste only asks for actors and would not notice a wall itself.

Tests should pin the distance rules more than the plumbing. I would cover a lone actor on the second tile with reach 2, two actors in line where only the nearer is paralyzed, and a long trajectory with the default reach that must not hit beyond the first cell. For the lookup, a level past the end of the array, an empty array and an entry of 0 are worth one case each, expecting the last entry, 1 and 1. A description containing only {0} should produce the same text as before.

@@ -1,9 +1,10 @@
 /*
- * Defines a paralyzing lick. Taste paralyzes whatever actor stands on its placement tile, and
- * TasteAnimated wraps it as an ability whose strength depends on its level. In Init, TasteAnimated
+ * Defines a paralyzing lick. Taste paralyzes the first actor it meets, starting at its placement
+ * tile and going on through any further tiles it was aimed along. TasteAnimated wraps it as an
+ * ability whose strength and reach depend on its level. In Init, TasteAnimated
  * builds a Taste from the count entry for the ability's level and registers it with its
  * TargetingPart. It then answers the targeting callbacks. CreateTargetingEvent asks for a
- * direction aim of range 1, OnTargetSelected copies the first trajectory cell into the Taste, and
+ * direction aim as long as the level's reach, OnTargetSelected aims the Taste along the trajectory, and
  * OnTargetConfirmed turns the user and sets the blocking time; Perform then delegates to the
  * TargetingPart. CreateAction builds separate Taste instances with extra count.
  */
@@ -13,7 +14,14 @@
 using Stat = CharacterStatistics.StatType;
 
 public class Taste : GarravexAction {
+    /// <summary>
+    /// The first tile the lick touches.
+    /// </summary>
     public Vector2 placement;
+    /// <summary>
+    /// Tiles past placement, nearest first. Empty unless AimAlong was given a reach above 1.
+    /// </summary>
+    private Vector2[] beyond = new Vector2[0];
     /// <summary>
     /// Passed as the second argument of Paralyzed.Init; CreateAction may raise it above the
     /// per-level value.
@@ -25,10 +33,32 @@
         this.duration = duration;
     }
 
+    /// <summary>
+    /// Aims at the first cells of the trajectory, at most reach of them. The trajectory needs at
+    /// least one cell and reach must be 1 or more.
+    /// </summary>
+    public void AimAlong(Vector2[] trajectory, int reach) {
+        placement = trajectory[0];
+        // The trajectory may be longer than the reach; the surplus cells must not be licked.
+        int cells = Mathf.Min(trajectory.Length, reach);
+        beyond = new Vector2[cells - 1];
+        System.Array.Copy(trajectory, 1, beyond, 0, beyond.Length);
+    }
+
+    /// <summary>
+    /// Returns the nearest actor on the aimed tiles, or null if all of them are empty.
+    /// </summary>
+    private Actor FindTarget(Level level) {
+        Actor target = level.ActorAt(placement);
+        for (int i = 0; target == null && i < beyond.Length; i++) {
+            target = level.ActorAt(beyond[i]);
+        }
+        return target;
+    }
+
     public override ActionResult OnPerform() {
-        Level level = actor.game.level;
-        Actor target = level.ActorAt(placement);
-        // An empty tile is not an error: the method still returns Succeed().
+        Actor target = FindTarget(actor.game.level);
+        // Meeting nobody is not an error: the method still returns Succeed().
         if (target != null) {
             Paralyzed status = (Paralyzed) StatusEffectIndex.MakeStatusEffect(StatusEffectIndex.PARALYZED);
             status.Init(null, count);
@@ -49,6 +79,12 @@
     /// needs an entry for each level used.
     /// </summary>
     public int[] count;
+
+    /// <summary>
+    /// How many tiles the lick covers, indexed by ability level. Levels past the end use the last
+    /// entry, so the default keeps every level at the adjacent tile.
+    /// </summary>
+    public int[] reach = {1};
 
     protected override void Awake() {
         base.Awake();
@@ -88,7 +124,7 @@
         return new Dictionary<string, object> {
             {"shooter", new Vector2(x, y)},
             {"dir", targetingPart.DirectionToClosestTarget(actor)},
-            {"range", 1},
+            {"range", ReachAt(ability.level)},
             {"mode", Targeting.DIRECTION_AIM},
             {"level", actor.game.level}
         };
@@ -98,7 +134,7 @@
         object trajectory = null;
         if (args != null && args.TryGetValue("trajectory", out trajectory)) {
             targetingPart.trajectory = (Vector2[]) trajectory;
-            ((Taste) action).placement = targetingPart.trajectory[0];
+            ((Taste) action).AimAlong(targetingPart.trajectory, ReachAt(ability.level));
             return true;
         }
         return false;
@@ -116,7 +152,18 @@
     }
 
     public override string FillInTheBlanks(string description, int index) {
-        // Fills {0} with the count for the described level, which need not be the current one.
-        return string.Format(description, count[index]);
+        // Fills {0} with the count and {1} with the reach for the described level, which need not
+        // be the current one. Descriptions that only use {0} are unaffected by the reach.
+        return string.Format(description, count[index], ReachAt(index));
+    }
+
+    /// <summary>
+    /// Looks up the reach for a level. The result is never below 1, the adjacent tile.
+    /// </summary>
+    private int ReachAt(int level) {
+        if (reach == null || reach.Length == 0) {
+            return 1;
+        }
+        return Mathf.Max(1, reach[Mathf.Min(level, reach.Length - 1)]);
     }
 }
